A synchronous conditional order returns null both when no user is logged in and when the trading server's reply is empty. The first order never left the client; the second may already be standing on the server. The caller can't tell them apart, so placing the order again may double it, and not doing so may lose it.

Let synchronous callers learn, along with the result, whether the request had been handed over for sending when the call ended. If that is uncertain, the answer must lean towards "may have been sent". Existing synchronous and asynchronous calls must behave as they do now.

The header comment sums up the present contract: a missing user or an empty reply raises an exception inside ConditionOrder, and the sync path logs it and returns null. For most requests that would be enough, but this one places an order. Whether it is safe to send the order again depends on how far the first attempt got, and null carries none of that. The reason goes to the log, where the calling code can't act on it.

The two failures sit on opposite sides of one statement. The user check runs before any request exists, so nothing has gone out. The empty reply is noticed only after GetRepsonseVOByRequestVO has returned, and by then the server may hold the order. The line where the request goes to the communicator is therefore the only place where the answer changes, and that is where I want to record it.

I add an overload of ConditionOrderBySync with an out parameter, submitted, and have the one-argument form call it and drop the value. The private ConditionOrder takes the same flag by ref and sets it to true just before the send. By ref matters here: the interesting cases all end in an exception, so a return value would be lost, while a write through a reference survives the throw. The overload sets the flag to false as its first statement, before the null check, so the out parameter has a value on every path.

The code suggests other routes. I could let the exception out of the sync method, but existing callers probably rely on getting null and may have no catch of their own. I could return a made-up ConditionOrderResponseVO with a local error code, but then code that tests for null would take a failed order for an answered one. Telling the cases apart by the exception's message text would be fragile, and it would not cover exceptions raised inside the communicator.

The meaning of the flag has to be one-sided. False means the request certainly did not reach the communicator. True means it was handed over and the server may have it; it does not promise that the server received it. If the communicator throws because the connection is down, the flag is still true although perhaps nothing left the machine. I can't narrow that from here, and for an order the cautious answer is the right one. The parameter's documentation says so, so that nobody reads true as a confirmation.

One detail needs care. Today the lookup of "IssueTrader" and the call on it share a single expression. If I set the flag before that whole expression, a failed lookup would be reported as possibly sent, although no communicator was even found. So I look it up first into a local, then set the flag, then call. I declare the local with var because the element type isn't named in these lines. The lookup and the call still happen in the same order, and the cast to ConditionOrderResponseVO stays on the call.

Take a valid condition with nobody logged in. At present the caller gets null. With the new overload it gets null and submitted is false, so it can ask the user to log in and place the order again. Now take a logged-in user and a communicator that returns null: ConditionOrder throws "条件下单出错：返回包为空" and the caller again gets null today. With the overload it gets null and submitted is true, so it should check its open conditional orders before trying again.

The other outcomes follow from the same rule. A reply of the wrong type makes the cast throw after the handover, so the flag is true. Any reply of the right type that carries a Result, including what is probably a refusal by the server, arrives as a non-null result with the flag true. A null condition still throws to the caller, through either form, because the one-argument method does nothing but forward to the other.

The async path needs the extra argument but gains nothing visible. Its callback is handed a single object, the reply or null, and replacing that null with something richer would break any callback that casts the object to the response type. So ConditionOrderState keeps the flag in a local and leaves it there, with a comment saying why. Giving async callers the same answer would take a callback of a different shape, which is a separate decision.

A test should replace the "IssueTrader" communicator and pin four cases on the new overload: no user gives null and false; a missing communicator gives null and false; an empty reply gives null and true; an ordinary reply gives that same object and true. A communicator that throws should also give null and true, since that case fixes the cautious reading. Running the same setups through the one-argument form and the async form should show the same results and callback values as before.

@@ -4,7 +4,9 @@
  * the caller's condition into a request, adds the current user's ID and session from the shared
  * user data, and sends it over the communicator registered as "IssueTrader". A missing user or an
  * empty reply raises an exception inside ConditionOrder. The sync path then logs it and returns
- * null, and the async path logs it and calls the callback with null.
+ * null, and the async path logs it and calls the callback with null. Null alone does not say
+ * whether the server may already hold the order, so a sync overload also reports whether the
+ * request had been handed to the communicator.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,23 @@
         /// <returns>条件下单返回结果类</returns>
         public ConditionOrderResponseVO ConditionOrderBySync(ConditionOrderConditionVO conditionOrderConditionVO)
         {
+            bool submitted;
+            return ConditionOrderBySync(conditionOrderConditionVO, out submitted);
+        }
+        /// <summary>
+        /// 条件下单(同步)，同时返回请求是否已交给通讯层
+        /// </summary>
+        /// <param name="conditionOrderConditionVO">条件下单条件类</param>
+        /// <param name="submitted">
+        /// false：请求一定没有发出，可以重新下单；
+        /// true：请求已交给通讯层，服务器可能已收到(不代表下单成功)，返回null时应先查询再决定是否重新下单
+        /// </param>
+        /// <returns>条件下单返回结果类，出错时为null</returns>
+        public ConditionOrderResponseVO ConditionOrderBySync(ConditionOrderConditionVO conditionOrderConditionVO, out bool submitted)
+        {
+            // Stays false until ConditionOrder reaches the send, so every earlier failure reports
+            // that nothing went out.
+            submitted = false;
             // A null condition throws before the try block, so it reaches the caller instead of
             // being logged.
             if (conditionOrderConditionVO == null)
@@ -36,7 +55,7 @@
             }
             try
             {
-                ConditionOrderResponseVO conditionResultVO = ConditionOrder(conditionOrderConditionVO);
+                ConditionOrderResponseVO conditionResultVO = ConditionOrder(conditionOrderConditionVO, ref submitted);
                 return conditionResultVO;
             }
             catch (Exception ex)
@@ -89,7 +108,10 @@
             {
                 WaitCallStateVO waitState = (WaitCallStateVO)o;
                 ConditionOrderConditionVO conditionOrderVO = (ConditionOrderConditionVO)waitState.RequestCondition;
-                ConditionOrderResponseVO conditionResultVO = ConditionOrder(conditionOrderVO);
+                // The callback takes a single object, the reply or null, so this flag is not
+                // passed on to it.
+                bool submitted = false;
+                ConditionOrderResponseVO conditionResultVO = ConditionOrder(conditionOrderVO, ref submitted);
                 ordered = true;
                 waitState.CallBack(conditionResultVO);
             }
@@ -109,8 +131,9 @@
         /// 条件下单
         /// </summary>
         /// <param name="conditionOrderReqVO">条件下单条件类</param>
+        /// <param name="submitted">请求即将交给通讯层时置为true，之后即使抛出异常也保持为true</param>
         /// <returns>条件下单返回结果类</returns>
-        private ConditionOrderResponseVO ConditionOrder(ConditionOrderConditionVO conditionOrderReqVO)
+        private ConditionOrderResponseVO ConditionOrder(ConditionOrderConditionVO conditionOrderReqVO, ref bool submitted)
         {
             // The user's ID and session come from the current login, not from the caller's
             // condition; every other request field is copied from the condition.
@@ -141,10 +164,15 @@
             reqCondtionOrderVO.TraderID = conditionOrderReqVO.TraderID;//交易员帐号
             reqCondtionOrderVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
+            // The communicator is looked up before submitted is set, so a failed lookup still
+            // counts as not sent. Once submitted is true the server may have the order, whatever
+            // happens to the reply.
+            var issueTrader = IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"];
+            submitted = true;
             // The reply is the return value of this call on the "IssueTrader" communicator. A
             // reply of another type makes the cast throw, which both public paths treat like any
             // other failure.
-            ConditionOrderResponseVO repConditionOrderVO = (ConditionOrderResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqCondtionOrderVO);
+            ConditionOrderResponseVO repConditionOrderVO = (ConditionOrderResponseVO)issueTrader.GetRepsonseVOByRequestVO(reqCondtionOrderVO);
             if (repConditionOrderVO == null)
             {
                 throw new Exception("条件下单出错：返回包为空");
